The off-screen region placement repeats the same arithmetic in every dock case. Top and Bottom each divide Origin.X by the DPI scale factor and subtract the centering offset. Right and Left do the same with Origin.Y. Top and Left each spell out the "fully outside the near edge" coordinate again. Because of this, a change to the centering or scaling rule has to be made in several places that can drift apart. The placement should be expressed once per axis so each dock side only chooses which values to use. The resulting rectangles must stay exactly the same for every dock side, origin and scale factor.

The method that positions the off-screen region first declares regionSizeOffset as 150 and regionSize as 300. Inside the non-null DockSide branch it declares margin as 40, then switches on the dock side. Each case builds its own rectangle. Top computes Origin.X/ScreenUtilities.GetScreenDpiScaleFactor() - regionSizeOffset for x and writes -(regionSize + margin) inline for y. Right computes the same centering expression on Origin.Y. Bottom repeats the Top expression verbatim. Left repeats the Right expression and the inline -(regionSize + margin). So there are two centering formulas, each written twice, and one edge formula written twice.

The weakness is the repetition. The comment above the constants states one rule: divide the origin coordinate by the scale factor, then subtract half the region size. That rule is implemented four separate times. Suppose someone later changes how the scale factor applies, or changes the centering offset. It would be easy to update Top and miss Bottom, and the menu would then open in a different place depending on which edge it is docked to.

My plan is to compute the shared values once, right after margin, while still inside the non-null branch. I read the scale factor once into a local. From it I derive a horizontally centered x from Origin.X and a vertically centered y from Origin.Y. The near-edge coordinate becomes a const equal to -(regionSize + margin), which is legal because both operands are constants. Each case then picks its two coordinates. Top uses the centered x with the near-edge constant. Left uses the near-edge constant with the centered y. Right and Bottom keep their screen-size-plus-margin expressions with the appropriate centered coordinate.

There is an alternative: compute x and y in the switch and assign the Rect once after it. I prefer keeping one assignment per case. The switch has no default branch, so today an unexpected Dock value leaves the region untouched. Moving the assignment after the switch would need a default value and would quietly change that. Keeping the assignments where they are also leaves the existing comments valid. The Top worked example (x = 960 - 150 = 810, y = -340) and the note that Right's vertical position follows Origin.Y the way Top follows Origin.X both remain correct.

Checking behaviour with values at a scale factor of 1: docked Top with Origin.X of 960 currently gives Rect(810, -340, 300, 300). With the shared values, centeredX is 960 - 150 = 810 and the near-edge constant is -340, so the result is identical. Docked Left with Origin.Y of 540 currently gives Rect(-340, 390, 300, 300). Afterwards, centeredY is 540 - 150 = 390 and x is the same constant -340. With a factor of 1.25 and Origin.X of 960, Bottom produces 768 - 150 = 618 for x both before and after, because the floating-point expression is the same, just evaluated once.

There are small edge cases. Each case already called GetScreenDpiScaleFactor exactly once, and the new code still calls it exactly once per update. The only extra work is computing the coordinate for the axis the current dock side does not use. That is pure arithmetic, plus one more read of the Origin getter, which only checks disposal. The null-DockSide branch that sets Rect.Empty is outside this change and keeps its behaviour. That includes the call made during construction, when DockSide is still null.

No public member changes. DockSide, Origin, IsWindowOpen and the events keep their signatures. The subclass and the window that subscribe to this view model see no difference. No PropertyChanged notifications are added or removed, and Origin still raises none.

A test should pin the resulting rectangle for all four dock sides with a non-trivial origin, and ideally also with a scale factor other than 1, so that Top/Bottom and Left/Right are each shown to use the right centered coordinate. It should also cover that a null dock side still yields Rect.Empty.

@@ -301,31 +301,35 @@
             {
                 const double margin = 40; // the distance from the screen edge on the docked side to the off screen region
 
+                // The centering rule is applied once per axis; each dock side then picks the
+                // coordinate that runs along its edge. Top and Left share the coordinate that
+                // places the region fully outside the near screen edge.
+                const double outsideNearEdge = -(regionSize + margin);
+                var scaleFactor = ScreenUtilities.GetScreenDpiScaleFactor();
+                var centeredX = Origin.X/scaleFactor - regionSizeOffset;
+                var centeredY = Origin.Y/scaleFactor - regionSizeOffset;
+
                 // Worked example for Top with a scale factor of 1 and Origin.X of 960: x = 960 -
                 // 150 = 810 and y = -(300 + 40) = -340. The region then spans 810..1110
                 // horizontally and -340..-40 vertically, fully above the screen.
                 switch (DockSide.Value)
                 {
                     case Dock.Top:
-                        var topOffsetX = Origin.X/ScreenUtilities.GetScreenDpiScaleFactor() - regionSizeOffset;
-                        _offScreenRegion.Region = new Rect(topOffsetX, -(regionSize + margin), regionSize, regionSize);
+                        _offScreenRegion.Region = new Rect(centeredX, outsideNearEdge, regionSize, regionSize);
                         break;
                     case Dock.Right:
                         // The region starts 40 units past the right edge of the primary screen.
                         // With a width of 1920 it spans 1960..2260, and its vertical position
                         // follows Origin.Y in the same way as Top follows Origin.X.
                         var rightOffsetX = ScreenUtilities.PrimaryScreenSize.Width + margin;
-                        var rightOffsetY = Origin.Y/ScreenUtilities.GetScreenDpiScaleFactor() - regionSizeOffset;
-                        _offScreenRegion.Region = new Rect(rightOffsetX, rightOffsetY, regionSize, regionSize);
+                        _offScreenRegion.Region = new Rect(rightOffsetX, centeredY, regionSize, regionSize);
                         break;
                     case Dock.Bottom:
-                        var bottomOffsetX = Origin.X/ScreenUtilities.GetScreenDpiScaleFactor() - regionSizeOffset;
                         var bottomOffsetY = ScreenUtilities.PrimaryScreenSize.Height + margin;
-                        _offScreenRegion.Region = new Rect(bottomOffsetX, bottomOffsetY, regionSize, regionSize);
+                        _offScreenRegion.Region = new Rect(centeredX, bottomOffsetY, regionSize, regionSize);
                         break;
                     case Dock.Left:
-                        var leftOffsetY = Origin.Y/ScreenUtilities.GetScreenDpiScaleFactor() - regionSizeOffset;
-                        _offScreenRegion.Region = new Rect(-(regionSize + margin), leftOffsetY, regionSize, regionSize);
+                        _offScreenRegion.Region = new Rect(outsideNearEdge, centeredY, regionSize, regionSize);
                         break;
                 }
             }
